The WADL source page lets the user type a path or URL or browse for a file, and nothing else. Someone who already has the WADL file open in a folder window, or its address in a browser, has to retype it or find it again in the dialog. Let the user drop a single file, or text holding a URL or file path, anywhere on the page or its text box. A drop should act like a browse selection. Whatever the page would reject as invalid should be refused while dragging, without message boxes. The page summary should mention dropping.

The page offers two ways to give a location. The user types into mWadlFile, or clicks the select button and picks a file, after which the click handler copies the dialog's FileName into the text box and raises TextChanged. The header comment describes the same two routes, and the constructor only initialises the component, sets Heading and Summary and calls Bind. Nothing there takes part in drag and drop, so a file held over the page most likely just gets the forbidden cursor.

That is awkward for this page in particular, because its whole job is to collect one file path or URL. Both tend to be on screen already, in a folder window or a browser. The browse button helps with neither an address nor a folder that is already open elsewhere. Dropping is the natural third input, and it can end in the same place as the other two, the text of mWadlFile.

I want the drop to reuse the browse route and not write ServicePath on the source directly. The header says the text box is bound two-way to ServicePath, so setting Text is enough to carry the value on. The browse handler also raises TextChanged explicitly, because choosing the same file again leaves Text unchanged and the text box stays silent. A repeated drop has exactly that problem, so the assignment and the explicit call move together into SetLocation, which both routes use.

The next question is what counts as a droppable item. IsValid already has a rule: text starting with http: or https: passes, and anything else must be an existing file. At present that rule sits inline in an if with an empty body and an else holding the real work. If I wrote a second rule for drops, the two could drift apart, and the page could take a drop that it then rejects. So I lift the rule into IsUsableLocation and let both ask it.

Lifting it must not alter what IsValid answers. The two StartsWith calls and the System.IO.File.Exists call stay in the same order with the same arguments, so HTTP: in capitals still falls through to the file test. I am tempted to relax the case, but whatever later reads ServicePath may depend on the lower-case prefix, and this work is not about that. The warning text and its caption stay as they are too, odd as the word WSDL looks there.

Take a path such as C:\api\missing.wadl typed by hand when no such file exists. Under the present lines both prefix tests fail, the file test is false, the warning appears unless suppressMessages is true, and the method returns false. Under the new lines IsUsableLocation returns false for the same reasons and the same warning and result follow. For text starting with https: the present code enters the empty block and goes on to return true, and the new code skips the if and does likewise.

Now drop an existing C:\api\orders.wadl from a folder window. Today the constructor registers no handler for it, so the text box keeps its old content. With the change, GetDroppedLocation finds the FileDrop format, sees one entry, confirms that the file exists and returns the path. SetLocation puts it into mWadlFile and raises TextChanged, just as if it had been browsed for.

Several files at once are a real case, since people drag whatever is selected. The page holds one location, and quietly taking the first entry would depend on an order the user doesn't control. Refusing anything but exactly one entry is clearer. A folder arrives in the same format, but File.Exists is false for a directory, so it is refused without a special test.

Text needs slightly different handling. A selection dragged from a document often has blanks or a line end around it, so I trim it first; the page already trims typed text when the user leaves the box. Text that still contains a line break after trimming is refused, because a paragraph that happens to begin with http: would otherwise satisfy the prefix rule. Asking for UnicodeText also covers sources that offer only plain ANSI text, since the data object converts between the string formats. A path dragged as text works too, provided the file exists.

Refusal has to happen in DragEnter rather than after the button is released. The cursor then tells the user at once, and no message box is needed. A modal box during DragDrop would be worse than useless, because the application that started the drag waits until the handler returns. The handler first sets Effect to None and raises it only when a location has been found.

Which effect to report matters as well. The drag source states what it permits, and an effect outside AllowedEffect means the drop doesn't happen. Folder windows normally permit Copy, while a browser may permit only Link for an address, so I prefer Copy and fall back to Link. I never answer with Move, because a source could take that as leave to delete the original, and the page only records where the file is.

For the target, I register both the page and mWadlFile through one small AcceptDrops method. The text box is where people will aim, and it is a window of its own, so I would rather enable it explicitly than rely on the page behind it being asked. Doing this in the constructor keeps the wiring next to the code it serves. The constructor signature doesn't change, which matters because WadlSource creates the page by passing itself, alongside a verification page.

The file may also disappear between entering the page and being released on it. DragDrop therefore works out the location again and does nothing when the answer is null, so the previous text survives. The other visible difference is the Summary string, which gains the words "or drop" so that the feature can be discovered. The header comment also has to name the third route, or it would become false.

Tests should pin IsValid first: http: and https: text passes, capitals fall to the file test, a missing file fails. For drops, a DataObject holding one existing file should give Copy when Copy is allowed, and Link when only Link is allowed. Two files, a folder, a missing path and multi-line text should all give None. Dropping the same file twice should raise the page's TextChanged both times. Real drags from a folder window and a browser still need checking by hand, as the formats they offer are up to them.

@@ -1,7 +1,8 @@
 /*
- * Lets the user type or browse for a WADL file path or URL and keeps it bound two-way to the
- * ServicePath of a WadlSource. The constructor and Bind attach the source. Edits and browse
- * selections are re-raised as the page's own TextChanged so a host can react. IsValid rejects
+ * Lets the user type, browse for or drop a WADL file path or URL and keeps it bound two-way to the
+ * ServicePath of a WadlSource. The constructor and Bind attach the source. Edits, browse
+ * selections and drops are re-raised as the page's own TextChanged so a host can react. A drop is
+ * taken only if its location would also pass IsValid. IsValid rejects
  * blank text and, unless the text starts with http: or https:, a file that does not exist. The
  * first Layout event records the original sizes, which Resize then uses to stretch the text box
  * and shift the button.
@@ -54,7 +55,10 @@
     {
       InitializeComponent();
       Heading = "Setup WADL source";
-      Summary = "Select the WADL file or URL containing the Web Service definition.";
+      Summary = "Select or drop the WADL file or URL containing the Web Service definition.";
+      // The text box is a window of its own, so it is registered as well as the page behind it.
+      AcceptDrops(this);
+      AcceptDrops(mWadlFile);
       Bind(source);
     }
 
@@ -95,25 +99,71 @@
         return false;
       }
 
+      if (IsUsableLocation(mWadlFile.Text) == false)
+      {
+        if (suppressMessages == false)
+        {
+          MessageBox.Show(string.Format("WADL file {0} does not exist.", mSource.ServicePath),
+            "Invalid WSDL File", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+        return false;
+      }
+
+      return true;
+    }
+
+    #endregion
+
+    #region Private Methods
+
+    private void AcceptDrops(Control target)
+    {
+      target.AllowDrop = true;
+      target.DragEnter += DropTarget_DragEnter;
+      target.DragDrop += DropTarget_DragDrop;
+    }
+
+    private static bool IsUsableLocation(string location)
+    {
       // The prefix test is case-sensitive, so text starting with http: or https: passes without
       // any check, while HTTP: falls through to the file-exists test.
-      if (mWadlFile.Text.StartsWith("http:") || mWadlFile.Text.StartsWith("https:"))
-      {
+      return location.StartsWith("http:") || location.StartsWith("https:")
+        || System.IO.File.Exists(location);
+    }
+
+    /// <summary>
+    /// Returns the file path or URL carried by a drag, or null if the page cannot use it.
+    /// </summary>
+    private static string GetDroppedLocation(IDataObject data)
+    {
+      string location;
+      if (data.GetDataPresent(DataFormats.FileDrop))
+      {
+        // The page holds one location, so several files are refused rather than picking one.
+        var files = data.GetData(DataFormats.FileDrop) as string[];
+        if (files == null || files.Length != 1)
+          return null;
+        location = files[0];
       }
       else
       {
-        if (System.IO.File.Exists(mWadlFile.Text) == false)
-        {
-          if (suppressMessages == false)
-          {
-            MessageBox.Show(string.Format("WADL file {0} does not exist.", mSource.ServicePath),
-              "Invalid WSDL File", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-          }
-          return false;
-        }
-      }
-
-      return true;
+        location = data.GetData(DataFormats.UnicodeText) as string;
+        if (location == null)
+          return null;
+        // A line break left after trimming means a passage of text, not a single location.
+        location = location.Trim();
+        if (location.IndexOfAny(new char[] {'\r', '\n'}) >= 0)
+          return null;
+      }
+      return IsUsableLocation(location) ? location : null;
+    }
+
+    private void SetLocation(string location)
+    {
+      mWadlFile.Text = location;
+      // Choosing the same location again leaves Text unchanged and raises no TextChanged from the
+      // text box, so this explicit call still notifies the host.
+      OnTextChanged(new EventArgs());
     }
 
     #endregion
@@ -144,10 +194,7 @@
       var result = mOpenFileDialog.ShowDialog();
       if (result == System.Windows.Forms.DialogResult.OK)
       {
-        mWadlFile.Text = mOpenFileDialog.FileName;
-        // Choosing the same file again leaves Text unchanged and raises no TextChanged from the
-        // text box, so this explicit call still notifies the host.
-        OnTextChanged(new EventArgs());
+        SetLocation(mOpenFileDialog.FileName);
       }
     }
 
@@ -169,6 +216,27 @@
       }
     }
 
+    private void DropTarget_DragEnter(object sender, DragEventArgs e)
+    {
+      e.Effect = DragDropEffects.None;
+      if (GetDroppedLocation(e.Data) == null)
+        return;
+
+      // A source may allow only Link, and an effect it does not allow would cancel the drop.
+      if ((e.AllowedEffect & DragDropEffects.Copy) != 0)
+        e.Effect = DragDropEffects.Copy;
+      else if ((e.AllowedEffect & DragDropEffects.Link) != 0)
+        e.Effect = DragDropEffects.Link;
+    }
+
+    private void DropTarget_DragDrop(object sender, DragEventArgs e)
+    {
+      // The file may have vanished since DragEnter, in which case the old text stays.
+      string location = GetDroppedLocation(e.Data);
+      if (location != null)
+        SetLocation(location);
+    }
+
     private void mWsdlFile_Leave(object sender, EventArgs e)
     {
       // The trimmed text flows back through the binding into ServicePath.
